Interval readings from the dissolved-oxygen parser are back-dated using only a measured gap in whole seconds, so a delayed or sub-second printout gives wrong times. Callers who know the meter's reading interval should be able to supply it; without one, timing stays as it is.

The spacing used to back-date interval readings lives in the `interval` field, and its only source is the clock on the PC: the time since the previous save, passed through `Math.Round`. That is an estimate of what the meter is set to, and it depends on when lines happen to arrive. A caller who already knows the configured interval has no way to say so.

Two inputs show the effect. If the meter reads every 5 s but the last gap measures 7.6 s because a line came in late, `interval` becomes 8 and the whole next batch is spaced by 8 s. If the meter reads every 0.4 s, a gap of 0.4 rounds to 0 and the readings collapse onto one time. With a supplied interval of 5 s the first case gives 5 however late the line is, and with 0.4 s the second gives 0.4, since the supplied value is not rounded. When nothing is supplied, the results are still 8 and 0.

I put the override right after the rounding instead of at the place where readings are stamped. `interval` stays the single value that back-dating takes its spacing from, and `perviousDateTime` is still refreshed on every save, so clearing the setting goes back to measured gaps without stale state. The cost is that a new value only counts from the next save, so it should be set before the readings arrive; the property comment has to say that. An optional property also suits the existing construction: the print-data driver creates this parser with no arguments, and that keeps working with the setting left at null.

Zero would stack the readings on one time and a negative interval would place them after the measurement, so the setter rejects both through `ContractChecks.Requires`, while null stays valid. The comment on the timing fields describes `interval` as purely the rounded gap, so it needs to mention the configured case. Tests should pin three readings with 5 s supplied landing at -15, -10 and -5 s from the measurement, a fractional interval surviving unrounded, the unchanged behaviour with null, and the rejection of zero and negative values.

@@ -61,11 +61,13 @@
         private bool isProcessingStarted;
         /// <summary>
         /// These three fields track wall-clock time between SaveData calls; interval holds the
-        /// rounded gap in seconds and is used to back-date interval readings.
+        /// rounded gap in seconds, or the configured ReadingInterval if there is one, and is used
+        /// to back-date interval readings.
         /// </summary>
         private DateTime perviousDateTime;
         private bool isStartingReading = true;
         private double interval;
+        private TimeSpan? readingInterval;
 
         /// <summary>
         /// parsedData must exist before Initialize runs because Initialize resets it, and the
@@ -81,6 +83,23 @@
         }
 
         public event EventHandler<EasyDirectFrameworkCoreEventArguments.ParsingCompletedEventArgs> ParsingCompleted;
+
+        /// <summary>
+        /// The reading interval configured on the meter, or null to use the measured gap between
+        /// saves. It applies from the next save, so set it before the interval readings arrive;
+        /// Initialize leaves it unchanged.
+        /// </summary>
+        public TimeSpan? ReadingInterval
+        {
+            get { return readingInterval; }
+            set
+            {
+                ContractChecks.Requires<EasyDirect.Common.Exceptions.EasyDirectFatalException>(
+                    value == null || value > TimeSpan.Zero,
+                    "ReadingInterval must be positive");
+                readingInterval = value;
+            }
+        }
 
         public object Parse(string stringResponse)
         {
@@ -410,6 +429,12 @@
                     // readings.
                     interval = (now1 - perviousDateTime).TotalSeconds;
                     interval = Math.Round(interval);
+                    // A configured interval replaces the measured gap and is not rounded.
+                    if (readingInterval.HasValue)
+                    {
+                        interval = readingInterval.Value.TotalSeconds;
+                    }
+
                     perviousDateTime = now1;
                 }
             }
